The privilege chance test says warnings are logged per kind, but it never sees the coin warning. It only checks that "金币奖励" is absent, which would also pass if that warning were never written or were worded differently. The diamond kind is only seen at a sum of 0, when no entry gives a diamond chance at all. Please cover the warnings properly: each of the three kinds reported on its own with its own sum, and a row whose chances are all right reported not at all. Also check that a faulty row still gets its amounts and free chances read.

The existing test builds one row, ID 7 with "2_500_50_60#1_10_40_40", and searches what init writes to Console.Error. The free chances 50 and 40 give the message with 90, and the diamond kind is reported with 0. The coin kind is covered only by a DoesNotContain on "金币奖励". That is the weak spot: a check for absence is worth something only if the same text is known to appear when it should, and nothing in this test shows that it does.

The row itself tells me the field order. After the item and the amount, the third fields are 50 and 40, which is the free sum of 90. The fourth fields are 60 and 40, which make 100, and that fits the coin kind staying silent. There is no fifth field, and the diamond sum comes out as 0. So the fifth field is very probably the diamond chance, and a row with all five fields lets me steer each sum separately.

Suppose the coin branch is broken and never logs. With the present row the coin sum is 100, so the present assertions pass either way. With "2_500_50_60_30#1_10_50_25_70" the free chances are 50 and 50, the coin chances 60 and 25, and the diamond chances 30 and 70. Only the coin sum is off, at 85, so the new check wants "金币奖励" and "概率和为 == 85" in the log and fails if the branch is silent. It also fails if the free or diamond kind is blamed instead.

I want the three kinds treated alike, so I use three rows that share their first entry and differ in one chance of the second. Their sums are 90 for free, 85 for coin and 80 for diamond. Three different sums matter: if the parser reads the wrong column, or prints one kind's sum under another's name, the number gives it away. For each row I look for the kind that is off and demand that the other two names are missing, which also gives the old absence check its meaning.

The counterpart is a row where everything is right. "2_500_50_60_30#1_10_50_40_70" has free chances 50 and 50, coin 60 and 40, diamond 30 and 70, so "概率和" must not occur at all. Without this case, code that always warns about something could slip through more easily. I search for the shared part of the message rather than demand an empty log, because the claim is about chance sums and not about everything that may reach Console.Error.

The rows could go through the tables, but then the expectations would hang on game data that is tuned for other reasons. Building the row in the test, as the ID 7 case does, keeps the numbers next to the assertion. Since four rows now need only their log, a small helper that parses one row through Errors is enough. The ID 7 test keeps its own item, because it goes on to inspect the parsed fields, and the helper's fixed ID is irrelevant to what the new cases check.

In the ID 7 test I also pin down that a warning does not cost the row its data. Today only the species 2 and 1 are checked after the faulty parse. The same row should give the amounts 500 and 10 and the free chances 50 and 40, exactly as written and not scaled up to 100. I leave the diamond array alone there, since the row has no such field and how the gap is stored is a separate question.

One thing I hold back from is a sum above 100. The test name suggests that any sum other than 100 is reported, but the existing expectations show only shortfalls, so I would have to check init before fixing that as a rule. The exact wording of the coin message is likewise inferred: I expect it to share "概率和为 == " with the other two, and that should be confirmed when the tests run. No production code is touched, and every existing assertion stays.

@@ -4,6 +4,7 @@
  * level gifts and claims, and the grid and string helpers. Each test calls TestEnv.Fresh first,
  * and TestEnv.Restart stands for a new run, so persisted state can be told apart from in-memory
  * state. Errors captures Console.Error around one call so parsing warnings can be searched.
+ * ChanceLog does the same for a single privilege row that is spelled out in the test.
  * Progress edits the stored goal list in place and saves it back, the same path the task card
  * screen then reads.
  */
@@ -34,6 +35,16 @@
         List<TaskCardsData> list = T.getCompleteTaskCardsProgressList();
         list[T.getCompleteTaskCardsWithItemID(itemID, list)].itemNumber = number;
         T.saveCopmleteTaskCardsProgressList(list);
+    }
+
+    /// <summary>
+    /// Parses one privilege row and gives what it wrote to Console.Error. The fields of an entry
+    /// are item, amount, free chance, coin chance and diamond chance.
+    /// </summary>
+    static string ChanceLog(string infostring)
+    {
+        PrivilegeItem item = new PrivilegeItem { ID = 8, infostring = infostring };
+        return Errors(item.init);
     }
 
     static string Errors(Action action)
@@ -177,12 +188,47 @@
         TestEnv.Fresh();
         PrivilegeItem item = new PrivilegeItem { ID = 7, infostring = "2_500_50_60#1_10_40_40" };
         // The free chances are 50 and 40, which add up to 90, so the message names ID 7 and that
-        // sum.
+        // sum. The coin chances 60 and 40 make 100 and go unmentioned. No entry has a diamond
+        // chance, so that sum is 0.
         string log = Errors(item.init);
         Assert.Contains("ID==7_免费奖励物品概率和为 == 90", log);
         Assert.DoesNotContain("金币奖励", log);
         Assert.Contains("钻石奖励物品概率和为 == 0", log);
+        // The warnings do not stop the parse: amounts and free chances are read as written.
         Assert.Equal(new[] { 2, 1 }, item.m_itemSpecies);
+        Assert.Equal(new[] { 500, 10 }, item.m_itemNumbers);
+        Assert.Equal(new[] { 50f, 40f }, item.m_itemProbabilityForFree);
+    }
+
+    [Fact]
+    public void PrivilegeChanceKindThatIsOffIsLoggedAlone()
+    {
+        TestEnv.Fresh();
+        // Each row has one kind that misses 100, in the order of kinds; the other two add up.
+        string[] kinds = { "免费奖励", "金币奖励", "钻石奖励" };
+        string[] rows =
+        {
+            "2_500_50_60_30#1_10_40_40_70",
+            "2_500_50_60_30#1_10_50_25_70",
+            "2_500_50_60_30#1_10_50_40_50",
+        };
+        int[] sums = { 90, 85, 80 };
+        for (int i = 0; i < rows.Length; i++)
+        {
+            string log = ChanceLog(rows[i]);
+            Assert.Contains(kinds[i], log);
+            Assert.Contains("概率和为 == " + sums[i], log);
+            foreach (string other in kinds.Where(k => k != kinds[i]))
+                Assert.DoesNotContain(other, log);
+        }
+    }
+
+    [Fact]
+    public void PrivilegeChancesAddingUpTo100AreNotLogged()
+    {
+        TestEnv.Fresh();
+        // Free 50 and 50, coin 60 and 40, diamond 30 and 70.
+        Assert.DoesNotContain("概率和", ChanceLog("2_500_50_60_30#1_10_50_40_70"));
     }
 
     [Fact]
